NdPopPanelSkin reports itself visible as soon as any one of its three state images exists, yet each image property returns null when its own state has no picture. A skin that supplies only a normal picture therefore counts as usable and then gives a panel nothing to paint while it is hot or disabled. Skin authors should be able to choose, in the designer or in code, that a state without a picture borrows one from another state, so that a partial skin paints in every state. Skins that do not opt in must behave exactly as today.

The mismatch sits between Visible and the three image getters. Visible joins its three null checks with ||, so a single picture is enough for it to be true. HotImage, NormaImage and DisableImage each hand back their own field and nothing else. Code that trusts Visible and then reads the image for the current state can still receive null. By its own definition of Visible the class accepts partial skins, but it offers no way to paint one in all states.

Take a skin whose normal picture is N, with hotImage and disableImage both null. Today Visible is true, NormaImage is N, and HotImage and DisableImage are null. A panel under the mouse either paints no skin or needs its own rule for what to use instead. With the new setting on, the same skin answers N for all three properties, and Visible is still true. With the setting off, the answers are the ones just listed for today.

The rule belongs in this class and not in whatever paints. Two other types expose a Skin property of type NdPopPanelSkin, so a rule kept on the painting side would probably have to be written twice and could drift apart. The skin is also the place that holds all three pictures at once, and the person who builds a skin is the one who knows whether a missing picture is deliberate.

I make it opt-in, through a FillMissingStates property that defaults to false. A null HotImage may carry meaning for existing callers: one of them may skip the hot effect, or draw plain colours for a disabled panel. Replacing null unconditionally would silently change that. The DefaultValue(false) attribute matches the field's initial value, so the designer has no reason to write the setting out for skins that never touch it, and the Category is the one SkinImage already uses, so both appear together in the property grid.

The order of stand-ins needs some thought. For the hot state the normal picture comes first, because a panel that does not change under the mouse is the least surprising result; the disabled picture is the last resort. For the normal state the hot picture comes before the disabled one, since it at least looks active. For the disabled state the normal picture comes first and the hot one second, because a highlighted look on a disabled panel misleads more. Every getter ends by trying all three fields, which gives a simple guarantee: with the setting on, each image property is non-null exactly when Visible is true.

The extreme case shows why the last resort is worth having. If only the disabled picture D exists, today NormaImage and HotImage are null while Visible is true. With the setting on, both return D. That looks greyed out, but the author asked for substitution and supplied nothing else, and leaving null there would bring back the mismatch I am removing. If no picture exists at all, all three properties stay null and Visible stays false, whatever the setting is.

I considered writing the stand-ins into the fields when the pictures are loaded. I decided against it, because the class would then lose track of which pictures it really owns, switching the setting off again would need a reload, and any code that disposes the fields could meet the same Image twice. Choosing at read time, in one small private helper that takes the state's own picture and two candidates, keeps the fields truthful and lets the setting be changed at any moment. It creates no new Image objects, so there is nothing extra to release. I also leave out deriving a greyed disabled picture from the normal one, since that would produce an image somebody has to own.

Reading lazily has one consequence that I want stated in the property's comment: changing the setting announces nothing by itself. The next read of an image property sees the new value, but a panel already on screen keeps its look until it repaints. When the setting is made in the designer or before the panel is shown, this does not matter. Code that flips it later has to invalidate its panel. A borrowed picture is also the same object as the other state's picture, so callers must not dispose it; whether any existing code disposes through these properties still has to be checked, though with the setting off it gets the same objects as before.

Visible should ask the fields directly instead of going through the getters. The result would be the same either way, because a stand-in exists only if some real picture does, but its meaning is what the skin itself holds. Testing the fields says that plainly and keeps it independent of the substitution rule. Its summary can say that stand-ins are not counted.

A test should pin down four things. With the setting left alone, a skin holding only a normal picture still returns null for the hot and disabled states. With it on, the same skin returns the identical normal object for all three. With all three pictures present, each property returns its own picture regardless of the setting. Finally, hot-only and disabled-only skins fix the order and the last resort, and turning the setting off again brings the nulls back. Filling a single field in a test probably needs a suitable source image or reflection, as the getters have no setters.

@@ -14,6 +14,8 @@
         private Image disableImage;
         private Image normaImage;
         private Image hotImage;
+        // Off by default, so a state without an image keeps returning null.
+        private bool fillMissingStates = false;
 
         public NdPopPanelSkin()
             : base()
@@ -43,32 +45,41 @@
         }
 
         /// <summary>
-        /// True if any of the three state images exists.
+        /// True if the skin itself holds any of the three state images. Stand-ins are not counted.
         /// </summary>
         [Browsable(false)]
         public bool Visible
         {
             get
             {
-                return HotImage != null || NormaImage != null || DisableImage != null;
+                return hotImage != null || normaImage != null || disableImage != null;
             }
         }
 
+        /// <summary>
+        /// Image of the hot state. Stand-ins: the normal image, then the disabled one.
+        /// </summary>
         public Image HotImage
         {
-            get { return hotImage; }
+            get { return PickStateImage(hotImage, normaImage, disableImage); }
         }
 
 
+        /// <summary>
+        /// Image of the normal state. Stand-ins: the hot image, then the disabled one.
+        /// </summary>
         public Image NormaImage
         {
-            get { return normaImage; }
+            get { return PickStateImage(normaImage, hotImage, disableImage); }
         }
 
 
+        /// <summary>
+        /// Image of the disabled state. Stand-ins: the normal image, then the hot one.
+        /// </summary>
         public Image DisableImage
         {
-            get { return disableImage; }
+            get { return PickStateImage(disableImage, normaImage, hotImage); }
         }
 
         [Category("NdPopPanelSkin")]
@@ -84,6 +95,39 @@
         }
 
         /// <summary>
+        /// True if a state without an image of its own borrows the image of another state.
+        /// The borrowed image is the same object, so callers must not dispose it.
+        /// A change is seen the next time an image is read; it does not repaint the panel.
+        /// </summary>
+        [Category("NdPopPanelSkin")]
+        [Description("获取或设置某个状态缺少图片时，是否使用其他状态的图片代替。")]
+        [DefaultValue(false)]
+        public bool FillMissingStates
+        {
+            get
+            {
+                return fillMissingStates;
+            }
+            set
+            {
+                fillMissingStates = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state's own image or, if it is missing and FillMissingStates is on,
+        /// the first stand-in that exists.
+        /// </summary>
+        private Image PickStateImage(Image own, Image firstStandIn, Image secondStandIn)
+        {
+            if (own != null || !fillMissingStates)
+            {
+                return own;
+            }
+            return firstStandIn ?? secondStandIn;
+        }
+
+        /// <summary>
         /// Runs PriviZo.Startup once, before the first use of this type.
         /// </summary>
         static NdPopPanelSkin() { PriviZo.Startup(); }
